In cache mode, asking for the GDPR info of a development that has nothing saved can hand back null instead of a GdprInfo. This always happens for locked developments, because their texts are never written to disk. That null is also kept for the rest of the session, so a later request for the same development cannot recover, even if the file appears or the app switches to web mode. Web mode never returns null: an empty response already gives an empty GdprInfo. A missing cache entry should behave the same way and should not be remembered.

Today `Get` first checks `_gdprInfos`. If the id is not there, it branches on `IsLoadingFromCache`. In cache mode it calls `_fileUtility.LoadObjectFromLocal<GdprInfo>` with `developmentId + "/ServiceCache/gdprInfo.txt"`, then stores whatever comes back under the id and returns it. In web mode it calls `GetFromWebApi`. That method parses the response and saves the parsed object only when `developmentInfo.LockStatus` is false.

So a locked development never has a file on disk. When cache mode asks for it, the loader has nothing to read. It probably returns the default for the type, which is null, though that still has to be checked. `Get` then writes null into `_gdprInfos[developmentId]` and returns null.

This has two consequences. First, the caller gets a null it cannot expect. The web path never produces one, because `Parse` deliberately turns a null JSON body into `new GdprInfo()`. Code reading `GdprWarningText` or `GdprConsentText` straight off the result would fail only in cache mode and only for developments with nothing saved. Second, because `ContainsKey` is true for a stored null, every later call for that id returns the null immediately. Neither disk nor web is consulted again, even if `IsLoadingFromCache` is switched off during the session.

Take id 7, locked. Today in cache mode the first `Get` stores null under 7 and returns null, and every later call returns that same null. With the change, the first call returns a `GdprInfo` whose two texts are null, the same object `Parse` gives for a null body. Key 7 is not added to `_gdprInfos`, so the next call reads the disk again. If cache mode has been turned off by then, it fetches from the API instead.

Now take id 8, unlocked, with its file saved earlier. The loader returns the stored object. The null check does not trigger, the object is stored under 8 and returned, exactly as now.

I considered storing the empty fallback in `_gdprInfos` as well. That would fix the null but keep the second problem. The id would be stuck on empty texts even after a save or a mode change. Leaving it out costs one extra disk read per request for a missing id, which is cheap.

I also considered reading the file and, if it is absent, silently falling through to `GetFromWebApi`. That is not right for cache mode, which exists to avoid the network. I chose not to do that.

I move the cache read into a small private method, `LoadFromCache`, placed next to `GetFromWebApi`. Its summary states where the file comes from and that it returns null when nothing was saved. `Get` then decides what to do with that null: return an empty `GdprInfo` without memoizing it. This keeps the path, which mirrors the save in `GetFromWebApi`, in one place next to the code that writes it. The return statement inside the cache branch skips the shared `_gdprInfos[developmentId] = gdprInfo;` line below the branch, so web-mode memoization is untouched.

A few comments become false or incomplete and need updating. The file header describes the cache path and should say what happens when nothing was saved. The summary on `_gdprInfos` says an id found there is never fetched again. That stays true, but it should note that the empty fallback is deliberately not stored. Beside the `LockStatus` check in `GetFromWebApi` I add a remark that a locked development leaves no file, which is why the fallback exists. The old inline comment about the cache path moves into the new method's summary.

What callers notice is that `Get` in cache mode no longer returns null for a missing file. It returns an empty `GdprInfo`, and repeated requests for such an id read the disk each time instead of returning a remembered null. If the loader throws for a missing file instead of returning null, that exception still propagates as before. That case is out of scope here.

A test should use a file utility whose `LoadObjectFromLocal` returns null, with cache mode on. It should assert that `Get` returns a non-null `GdprInfo` with null texts. It should assert that a second `Get` calls the loader again. It should also switch cache mode off and confirm the next `Get` goes to the web path. A companion test should confirm that a loaded non-null object is returned, and that the loader is called only once for repeated requests.

@@ -2,7 +2,9 @@
  * Loads a development's GDPR warning and consent texts and caches one GdprInfo per development id.
  * Unlike the text-caching services, it stores the parsed GdprInfo object through
  * SerializeAndSaveToLocalFile, and cache mode reads that object back with LoadObjectFromLocal;
- * Parse is never used on that path. The request URL has no IgnoreLockState segment, so the lock
+ * Parse is never used on that path. When no object was saved for the id, as for a locked
+ * development, cache mode returns an empty GdprInfo and does not keep it, so the caller gets the
+ * same shape as a null web response. The request URL has no IgnoreLockState segment, so the lock
  * setting affects only whether the result is saved.
  */
 using System;
@@ -21,6 +23,8 @@
         private const string FileName = "ServiceCache/gdprInfo.txt";
         /// <summary>
         /// Per-id results; an id found here is never fetched or read from disk again.
+        /// The empty fallback for a missing cache file is not stored, so such an id is read again
+        /// on the next request.
         /// </summary>
         private readonly Dictionary<int, GdprInfo> _gdprInfos = new Dictionary<int, GdprInfo>();
         private readonly IFileUtility _fileUtility;
@@ -46,9 +50,15 @@
             GdprInfo gdprInfo;
             if (_settingsService.AppSettings.IsLoadingFromCache)
             {
-                // Cache mode reads the object saved by GetFromWebApi, from
-                // "{id}/ServiceCache/gdprInfo.txt".
-                gdprInfo = await _fileUtility.LoadObjectFromLocal<GdprInfo>(developmentId + $"/{FileName}");
+                gdprInfo = await LoadFromCache(developmentId);
+                if (gdprInfo == null)
+                {
+                    // Nothing was saved for this id, which is always the case for a locked
+                    // development. Return an empty GdprInfo, the same shape Parse gives for a
+                    // null body, and leave the id out of _gdprInfos so a later request can read
+                    // the file once it exists or fetch from the web API once cache mode is off.
+                    return new GdprInfo();
+                }
             }
             else
             {
@@ -74,6 +84,8 @@
                 var data = await httpClient.GetStringAsync(url);
                 var gdprInfo = Parse(data);
 
+                // A locked development leaves no file behind; cache mode then falls back to an
+                // empty GdprInfo for it.
                 if (!developmentInfo.LockStatus)
                 {
                     // The parsed object is saved rather than the response text, which is why the
@@ -89,6 +101,16 @@
                 Debug.Log(e.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the GdprInfo saved by GetFromWebApi from "{id}/ServiceCache/gdprInfo.txt".
+        /// Returns null when nothing was saved for the id.
+        /// </summary>
+        private async Task<GdprInfo> LoadFromCache(int developmentId)
+        {
+            var gdprInfo = await _fileUtility.LoadObjectFromLocal<GdprInfo>(developmentId + $"/{FileName}");
+            return gdprInfo;
         }
 
         private GdprInfo Parse(string data)
